While a checked item is being shown in the inventory list, the search is cleared so that the item is always there, but a ticked "Labour items only" box still hides it when it is not a labour item. The labour tick should come off too, as the search text does, so the item can be found and selected.

The comment on FilterList promises that, while IsFromCheck is set, the checked item is always in the list. The code only empties txtSearch to achieve that. Just below, labourOnly is still taken from chkLabourOnly.Checked whenever splitContainLabour is not collapsed, so the labour restriction survives the reset. Suppose PartNumber is "P100", an item that is not labour, the box is ticked and the search text is "bolt". Today the search becomes empty but labourOnly is true, so P100 is left out and cannot be selected. With the tick cleared as well, labourOnly is false and P100 is listed.

I could simply ignore the tick by adding a test of IsFromCheck to labourOnly. That would leave a ticked box above a list that includes other items, and the restriction would return without warning at the first filter after IsFromCheck is reset. Clearing the box treats it the same way as the search text and keeps the screen truthful. The cost is that the user has to tick it again afterwards, and a tick made while IsFromCheck is still set comes straight off again.

Setting Checked to false raises CheckedChanged, whose handler calls FilterList. Without a guard, the list would be filtered once inside the assignment and again when the outer call carries on. A private flag, set only around that assignment, makes the handler return early, and the outer call does the filtering. I clear the tick before the search text, so any filter that emptying txtSearch sets off already works without the labour restriction.

When the box is already clear, the assignment changes nothing. frmMaintain collapses the labour panel, so labourOnly is already false there and its list stays the same. A test should tick the box, set IsFromCheck and PartNumber to an item that is not labour, call FilterList, and expect the item selected and the box clear. With IsFromCheck false, the tick must stay and still restrict the list.

@@ -47,6 +47,11 @@
 
         List<InventoryListRow> InvList = new List<InventoryListRow>();
 
+        /// <summary>
+        /// True while FilterList itself takes the labour tick off, so that starts no second filter.
+        /// </summary>
+        private bool clearingLabourTick;
+
         private CheckEdit chkLabourOnly;
         public SplitContainerControl splitContainLabour;
         public ListBoxControl lstInventory { get { return lstRows; } }
@@ -124,14 +129,18 @@
         /// <summary>
         /// Shows the items whose field picked by the option holds the search text (any case),
         /// labour items only when that is ticked, and selects PartNumber when it is among them.
-        /// While a checked item is being shown (IsFromCheck) the search is cleared so that item is
-        /// always in the list.
+        /// While a checked item is being shown (IsFromCheck) the labour tick is taken off and the
+        /// search is cleared so that item is always in the list.
         /// </summary>
         public void FilterList(int OptionIndex)
         {
             this.OptionIndex = OptionIndex;
             if (IsFromCheck)
             {
+                // The tick goes first, so a filter started by clearing the search ignores it too.
+                clearingLabourTick = true;
+                chkLabourOnly.Checked = false;
+                clearingLabourTick = false;
                 txtSearch.EditValue = string.Empty;
             }
             string search = SearchText();
@@ -167,6 +176,10 @@
 
         private void chkLabourOnly_CheckedChanged(object sender, EventArgs e)
         {
+            if (clearingLabourTick)
+            {
+                return;
+            }
             FilterList(OptionIndex);
         }
 
